The SmugMug uploader does real work in one place only, yet the class does not read that way. The success path of an upload sits inside a nested block, with the failure result trailing after it. The store of finished uploads accepts any object although only one type ever goes in, and its setup is split between declaration and constructor. Around this, the operations that only hand back a fixed null or false take up as much room as real logic. Make the upload flow and its bookkeeping easy to follow at a glance, with every result callers get today unchanged.

The work in this class happens in UploadPhoto. It calls SmugMugTaskPerformer.UploadPictureToSmugMug, gets an ImageUpload or null, records the upload in _cache and returns a SmugMugRemotePhotoProxy around it. That is a short sequence, but the present layout hides it. Everything that matters sits inside if (info != null), the cache check is nested one level deeper, and the reader learns what a failed upload means only from the return null after the block.

The failure case is the simpler of the two, so I want it first. If info is null the method returns null at once, and the comment explaining why callers get null moves up with it. After that point info is known to be present, so the cache check and the proxy creation can run at the method's top level. The local photo exists only to be returned on the next line, so the proxy can be returned directly.

The cache declaration is looser than its use. _cache is a Dictionary<string, object>, while its own summary says it maps ImageUri to the ImageUpload returned for it, and UploadPhoto adds only info, which is declared as ImageUpload. With ImageUpload as the value type, the compiler enforces what the comment merely promises. Nothing has to be converted, because the value passed to Add already has that static type.

The constructor also creates the dictionary in a separate statement after RefreshToken. The dictionary depends on no constructor argument, so I can create it where it is declared and mark the field readonly. One ordering detail shifts: field initialisers run before the constructor body, so the dictionary now exists before RefreshToken is called instead of after it. That can only be safer, since a method called there would otherwise meet a null field. The account assignment and the RefreshToken call keep their order.

The remaining noise comes from operations with a constant answer. GetPhotoSetPhotos, PhotosGetInfo, CreateAlbum and UploadMedia each spend four lines on returning null, and RemovePhoto and DownloadPhoto do the same for false. PostURL is already written as an expression body, so the same form suits these members and keeps to a style the class has adopted. Each then fits on one line, and UploadPhoto stands out as the member with a body worth reading. PhotosetsAddPhoto returns void and has no value to express, so I leave it alone.

I considered replacing the cache check with an indexer assignment, which would save a few lines. It would also change behaviour: the indexer overwrites, while the present check keeps the first ImageUpload stored for a URI. The comment states that rule outright, so I keep ContainsKey followed by Add, and the comment stays beside it. I also considered a shared helper for the fixed answers, but a call that returns null is no clearer than null itself, and the return types differ anyway.

Take an upload that succeeds with an ImageUri of "img-1", followed by a second that returns another ImageUpload with the same URI. Under the present lines the first call adds the entry and returns a proxy around the first object. The second finds the key, adds nothing and returns a proxy around the second object. Under the new lines both calls go past the null check and do exactly the same, so the cache still holds the first object and each caller still gets a proxy for its own upload.

Now take an upload for which UploadPictureToSmugMug returns null. Today the condition is false, the block is skipped and the method returns null with _cache untouched. With the check turned round, the method returns null from the guard, again before touching _cache. A stranger case is an ImageUpload whose ImageUri is null: ContainsKey throws ArgumentNullException for a null key today, and it still does, because the same call is reached with the same argument. I do not soften that here, since it would be a change in behaviour.

For callers, the signatures keep their names, parameters and return types, so nothing that uses the class has to change. An expression body is only another way of writing the same method, and the members still satisfy the interface as before. The field is private, so its narrower type cannot leak out. The language version is no obstacle either, given that PostURL already uses the arrow form.

A test should pin the fixed answers: null from GetPhotoSetPhotos, PhotosGetInfo, CreateAlbum and UploadMedia, and false from RemovePhoto and DownloadPhoto. The upload path is harder to isolate because it goes through a call on SmugMugTaskPerformer itself, which probably needs a real account behind it. Where that can be arranged, the cases worth checking are a null result giving null, and two uploads with the same ImageUri both returning a proxy without an exception.

@@ -22,7 +22,7 @@
         /// Maps ImageUri to the ImageUpload returned for it. Entries are only added, so the cache
         /// grows for the life of the instance.
         /// </summary>
-        private Dictionary<string, object> _cache;
+        private readonly Dictionary<string, ImageUpload> _cache = new Dictionary<string, ImageUpload>();
         private DateTime _refreshed;
         private string _postLink;
 
@@ -31,8 +31,6 @@
             _account = account;
 
             RefreshToken();
-
-            _cache = new Dictionary<string, object>();
         }
 
         public string PostURL => _postLink;
@@ -53,20 +51,11 @@
             throw new ArgumentException(message);
         }
 
-        public IEnumerable<IPhotoInfo> GetPhotoSetPhotos(string photoset_id)
-        {
-            return null;
-        }
+        public IEnumerable<IPhotoInfo> GetPhotoSetPhotos(string photoset_id) => null;
 
-        public IRemotePhoto PhotosGetInfo(string photo_id)
-        {
-            return null;
-        }
+        public IRemotePhoto PhotosGetInfo(string photo_id) => null;
 
-        public bool RemovePhoto(string photo_id)
-        {
-            return false;
-        }
+        public bool RemovePhoto(string photo_id) => false;
 
         public IRemotePhoto UploadPhoto(
             PictureFile file,
@@ -78,29 +67,24 @@
             // The fourth argument is passed as null, and album_id may also be null by default.
             ImageUpload info = SmugMugTaskPerformer.UploadPictureToSmugMug(file, privacy, resize, null, album_id);
 
-            if (info != null)
+            // A failed upload yields null, so callers can tell it apart from a successful one.
+            if (info == null)
             {
-                // Dictionary.Add throws on a duplicate key, so this check lets a repeated ImageUri
-                // through. The first ImageUpload stored for that URI stays in the cache.
-                if (!_cache.ContainsKey(info.ImageUri))
-                {
-                    _cache.Add(info.ImageUri, info);
-                }
-
-                // The proxy takes its PhotoId from info.ImageUri, the same value used as the cache
-                // key.
-                var photo = new SmugMugRemotePhotoProxy { entry = info };
-                return photo;
+                return null;
             }
 
-            // A failed upload yields null, so callers can tell it apart from a successful one.
-            return null;
+            // Dictionary.Add throws on a duplicate key, so this check lets a repeated ImageUri
+            // through. The first ImageUpload stored for that URI stays in the cache.
+            if (!_cache.ContainsKey(info.ImageUri))
+            {
+                _cache.Add(info.ImageUri, info);
+            }
+
+            // The proxy takes its PhotoId from info.ImageUri, the same value used as the cache key.
+            return new SmugMugRemotePhotoProxy { entry = info };
         }
 
-        public bool DownloadPhoto(string path, string photo_id)
-        {
-            return false;
-        }
+        public bool DownloadPhoto(string path, string photo_id) => false;
 
         public void PhotosetsAddPhoto(string photo_id, string album_id)
         {
@@ -110,14 +94,8 @@
         {
         }
 
-        public GoogleAlbumResponse CreateAlbum(string albumTitle, string description, bool accessPublic)
-        {
-            return null;
-        }
+        public GoogleAlbumResponse CreateAlbum(string albumTitle, string description, bool accessPublic) => null;
 
-        public mediaItem UploadMedia(string title, Stream stream, string album_id)
-        {
-            return null;
-        }
+        public mediaItem UploadMedia(string title, Stream stream, string album_id) => null;
     }
 }
